Identifier values in a model document are indexed exactly as written. A padded identifier, such as a name on its own indented line, cannot be found by its plain value, and two blank unique identifiers abort indexing with an ArgumentException. Surrounding whitespace should be ignored and blank identifiers should identify nothing. Unique identifiers that differ only in padding should count as duplicates and be rejected like any other.

ReadIdentifiers uses the raw text of an identifier as its dictionary key: xmlAtt.Value for an attribute, xmlChild.InnerText for a child element. Once the solver says that a node is an identifier, the value goes straight into identifiedElements or identifiedSecondElements, with no look at what it contains. That is fine for a compact document. It goes wrong when the document is pretty-printed by hand or when an optional identifier is left empty, and both are ordinary things to find in XML.

Take a Table whose Name child holds a line break, some spaces, T1 and another line break. Today the key is that whole string, so a dictionary lookup for T1 misses and the reference is probably dropped without a word. With the key trimmed, the same element is stored under T1 and the lookup succeeds. Now take two elements that each have an empty Id child which the solver reports as unique. Today the first is stored under the empty string and the second makes Dictionary.Add throw an ArgumentException, although neither element has an identifier at all. With blank keys skipped, both are passed over and indexing carries on.

I want the correction where the keys are made, not where they are looked up. Trimming the requested value would not help, because the padding sits in the stored key. Skipping blanks only at lookup would still leave the exception in place. Trim with no arguments removes every leading and trailing whitespace character, which suits identifiers that are referenced through whitespace-separated lists. Attributes and child elements need the same rule, since either can carry the identifier, and the shared-value lists need it as much as the unique ones. Otherwise T1 and a padded T1 would land in separate candidate lists and the solver would choose from only part of the owners.

One consequence is deliberate. Two unique identifiers that differ only in surrounding whitespace were separate keys until now, and they will collide and raise the same ArgumentException that an exact duplicate raises. I think that is right, because a reference to T1 has no way to say which of them it means. I am keeping the exception for real duplicates, as the existing comment describes it, and not quietly letting the first or last owner win. Whitespace inside a value is left alone, so a name made of two words keeps its key. The comment that calls the key the child's InnerText needs adjusting too, as it would no longer be accurate.

Tests should cover a padded child identifier and a padded attribute identifier, each found by the plain value, and two blank unique identifiers in one document that index without an exception. A shared identifier written once plainly and once padded should offer both owners to the solver in document order. A last case should confirm that two elements with the same unique value still raise ArgumentException. The adapter creates the reader either from a path with a validate flag or from a ready document, and neither constructor has to change.

@@ -346,13 +346,16 @@
                             identifier = referenceSolver.IsIdentifier(qualifiedName + "." + xmlAtt.LocalName, null,
                                                                       out soleValue);
                         }
-                        if (identifier)
+                        // References are separated by whitespace, so padding can never be part of
+                        // one: the key is the trimmed value, and a blank value identifies nothing.
+                        var key = xmlAtt.Value.Trim();
+                        if (identifier && key.Length > 0)
                         {
                             if (soleValue)
                             {
                                 // Dictionary.Add throws ArgumentException if the same unique value
-                                // is indexed a second time.
-                                identifiedElements.Add(xmlAtt.Value, root as XmlElement);
+                                // is indexed a second time, padding aside.
+                                identifiedElements.Add(key, root as XmlElement);
                             }
                             else
                             {
@@ -363,16 +366,17 @@
                                     // list.
                                     identifiedSecondElements = new Dictionary<string, List<XmlElement>>();
                                 }
-                                if (!identifiedSecondElements.ContainsKey(xmlAtt.Value))
-                                {
-                                    identifiedSecondElements.Add(xmlAtt.Value, new List<XmlElement>());
-                                }
-                                identifiedSecondElements[xmlAtt.Value].Add(root as XmlElement);
+                                if (!identifiedSecondElements.ContainsKey(key))
+                                {
+                                    identifiedSecondElements.Add(key, new List<XmlElement>());
+                                }
+                                identifiedSecondElements[key].Add(root as XmlElement);
                             }
                         }
                     }
                 }
                 // Child elements can carry identifiers as text. The key is the child's InnerText,
+                // trimmed and skipped when blank as for attributes,
                 // but the indexed element is the parent, so <Table><Name>T1</Name></Table> maps
                 // "T1" to Table.
                 foreach (var t in root.ChildNodes)
@@ -392,11 +396,12 @@
                             identifier = referenceSolver.IsIdentifier(qualifiedName + "." + xmlChild.LocalName, null,
                                                                       out soleValue);
                         }
-                        if (identifier)
+                        var key = xmlChild.InnerText.Trim();
+                        if (identifier && key.Length > 0)
                         {
                             if (soleValue)
                             {
-                                identifiedElements.Add(xmlChild.InnerText, root as XmlElement);
+                                identifiedElements.Add(key, root as XmlElement);
                             }
                             else
                             {
@@ -404,11 +409,11 @@
                                 {
                                     identifiedSecondElements = new Dictionary<string, List<XmlElement>>();
                                 }
-                                if (!identifiedSecondElements.ContainsKey(xmlChild.InnerText))
-                                {
-                                    identifiedSecondElements.Add(xmlChild.InnerText, new List<XmlElement>());
-                                }
-                                identifiedSecondElements[xmlChild.InnerText].Add(root as XmlElement);
+                                if (!identifiedSecondElements.ContainsKey(key))
+                                {
+                                    identifiedSecondElements.Add(key, new List<XmlElement>());
+                                }
+                                identifiedSecondElements[key].Add(root as XmlElement);
                             }
                         }
                     }
